The bulk-sell dialog assumes every item's color fits one of its lists. A single backpack item with a color outside that range makes the dialog fail while it is still sorting, so the player cannot rely on it for the ordinary gear either. Items whose color has no sell tier should simply be left out of the sale, and the rest should sort as they do today.

Start allocates an array of five lists and files each item that survives the earlier checks with `_list[val.Color].Add(val)`. Nothing tests `val.Color` before it is used as an index, so the code trusts the item data completely. The field's own comment says the buttons and labels use only indices 0 to 3, so the array and the dialog do not even agree on what a valid color is: index 4 is accepted and then goes nowhere, while index 5 throws.

Two inputs show it. Take a backpack whose items have colors 0, 5 and 1, in that order, all passing the earlier checks. Today the first goes into `_list[0]`, the second raises an IndexOutOfRangeException, and the third is never reached, so Start ends there and whatever it does after the loop, probably filling in the tier counts, does not happen. With the new check the second item is passed over and the third lands in `_list[1]`. An item of color 4 is quieter: today it sits in `_list[4]`, which by the field comment no button or label uses; afterwards it is passed over as well, which should look the same to the player.

I want one rule for both cases: an item belongs in the dialog only if its color has a tier. So the array shrinks to the four tiers, sized by a `TierCount` constant, and the bound check compares against `_list.Length`. The check and the allocation then cannot drift apart. Keeping five lists and testing against five would also stop the exception, but it would preserve a list that collects items nobody can sell. Clamping an unknown color into the nearest tier is worse, because a press on that tier's button could then sell a piece the player never meant to offer. Catching the exception around the loop would still lose every item after the bad one.

The check goes last, directly before the `Add`, and uses `continue` like the skip above it, so the remaining slots are still visited. It covers negative values too; if `Color` turns out to be an unsigned type, that half is merely redundant. The lists are now created in a short loop with its own variable `t`, since `i` and `j` are declared only afterwards. The comment on `_list` speaks of five lists, so it has to change along with the array. The field is private, so no other class can depend on its length.

A test should pin down the boundaries: colors 0 and 3 are filed under their own index, while 4, 5 and -1 (if the type allows it) are left out without an exception. It should also place an ordinary item after an out-of-range one and confirm that the ordinary item is still collected, because that is the part the player actually loses today.

@@ -12,8 +12,13 @@
 public class msgbox_sell : msgbox_base
 {
     /// <summary>
-    /// Indexed by an item's Color. Start creates five lists, and the buttons and labels use indices
-    /// 0 to 3.
+    /// Number of color tiers on offer. Each tier has its own button and label.
+    /// </summary>
+    private const int TierCount = 4;
+
+    /// <summary>
+    /// Indexed by an item's Color, from 0 to TierCount - 1. Start creates one list per tier and
+    /// leaves out items of any other Color.
     /// </summary>
     private System.Collections.Generic.List<REquip>[] _list;
 
@@ -48,12 +53,12 @@
         lav.text = game_global._string.UiString("007");
         UIEventListener.Get(bt_all).onClick = ButtonSell4;
 
-        _list = new System.Collections.Generic.List<REquip>[5];
-        _list[0] = new System.Collections.Generic.List<REquip>();
-        _list[1] = new System.Collections.Generic.List<REquip>();
-        _list[2] = new System.Collections.Generic.List<REquip>();
-        _list[3] = new System.Collections.Generic.List<REquip>();
-        _list[4] = new System.Collections.Generic.List<REquip>();
+        _list = new System.Collections.Generic.List<REquip>[TierCount];
+
+        for (var t = 0; t < _list.Length; t++)
+        {
+            _list[t] = new System.Collections.Generic.List<REquip>();
+        }
 
         int i, j;
         // If EquipBox is null, every list stays empty and every label shows 0.
@@ -93,6 +98,14 @@
                 }
 
                 if (j < val.Slot.Length)
+                {
+                    continue;
+                }
+
+                // 跳过没有对应档位的颜色
+                // No button sells such an item, and using its Color as an index would throw and
+                // stop Start before the remaining slots are sorted.
+                if (val.Color < 0 || val.Color >= _list.Length)
                 {
                     continue;
                 }
